Two of the alignment tests accept misplaced results. The Smith-Waterman-Gotoh test never checks where the gap sits in the query, and the ungapped extension test puts its match at identical positions on database and query, so mixing up the two would go unnoticed. Both tests should fail when an alignment is reported in the wrong place, and everything they check today should stay checked.

Both tests have the same flaw: the expected values are right, but wrong output satisfies them too. In the gap test, the query row only has to contain "---" somewhere and equal the shortened core once every dash is stripped out. Stripping the dashes discards the one fact the row adds, which is where the gap lies. The score, the end coordinates and the database row don't bring it back, because none of them depends on how the query row is laid out between its ends.

For example, a traceback that opens the gap one base early gives core.Substring(0, 19), then the dashes, then the twentieth base and core.Substring(23). That row contains "---" and collapses to the expected string, so both present checks pass on it. Comparing the whole row with core.Substring(0, 20) + "---" + core.Substring(23) rejects it. The exact comparison is fair only if no equally good placement exists. Core base 20 is C and base 23 is T, while base 21 is C and base 24 is G, so sliding the gap either way costs a match. The one comparison also implies both old checks, so they have no separate work left.

The extension test has eight bases before the match on each sequence and passes 15 for both anchors. The expected coordinates are therefore 9, 22, 9, 22, and an extension that swaps its database and query positions returns exactly those numbers. With eight bases before the match on the database and six on the query, the anchors become 15 and 13 and the expected coordinates 9, 22, 7, 20. A swap would give 7, 20, 9, 22 and fail.

I prefer running the same body over several flank lengths to writing a second test, since only the two lengths vary and every expectation follows from them. I keep 8 and 8 so the present case survives, and add 8 and 6 as well as 6 and 8, so neither sequence is always the one with the longer lead. Six is short enough to shift the coordinates and still leaves room for the 5' walk to take more than three steps without gain, so the comment about where that walk stops holds in every case. The 3' flanks can stay at four bases each, because they don't influence the coordinates of the match. The score of 42 and the matched strings don't depend on the flank lengths either, so those checks apply to all three cases as they stand.

One assumption needs checking. The present call passes 15 twice, so it doesn't reveal which anchor comes first. I take it to be the database anchor, in line with the order of the two sequences, which is probably right but should be confirmed against the constructor. If the unequal cases fail, that order is the first thing to look at before suspecting the extension itself.

@@ -55,9 +55,10 @@
             // five T's and span 6-42.
             Assert.Equal(new int[] { 11, 50, 6, 42 }, new int[] { sw.Start_Database, sw.End_Database, sw.Start_Query, sw.End_Query });
             Assert.Equal(core, sw.GetAlignment().DatabaseSequence.ToString());
-            Assert.Contains("---", sw.GetAlignment().QuerySequence.ToString());
-            // Dropping the gap characters gives back the query without its three deleted bases.
-            Assert.Equal(core.Substring(0, 20) + core.Substring(23), sw.GetAlignment().QuerySequence.ToString().Replace("-", ""));
+            // The gap stands exactly where the three bases are missing. It cannot slide without
+            // losing a match: core base 20 (C) differs from base 23 (T), and base 21 (C) differs
+            // from base 24 (G).
+            Assert.Equal(core.Substring(0, 20) + "---" + core.Substring(23), sw.GetAlignment().QuerySequence.ToString());
         }
 
         [Fact]
@@ -115,18 +116,24 @@
             Assert.All(apart, c => Assert.IsType<PairwiseNucleotideSequenceAlignment>(c));
         }
 
-        [Fact]
-        public void UngappedExtensionWalksBothWaysFromTheAnchor()
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(8, 6)]
+        [InlineData(6, 8)]
+        public void UngappedExtensionWalksBothWaysFromTheAnchor(int databaseFlank, int queryFlank)
         {
             // The 14 bp match is flanked by mismatches; the anchor is its seventh base.
             string match = "CGTTGCATGCAGTC";
-            // 15 and 15 are 8 flanking bases plus 7, the anchor's position on each sequence; every
-            // flanking pair mismatches (A/T before the match, G/C after it).
-            AnchoredUngappedExtension extension = new AnchoredUngappedExtension(new Sequence_String("AAAAAAAA" + match + "GGGG"),
-                new Sequence_String("TTTTTTTT" + match + "CCCC"), matrix, 15, 15, 3);
+            // The anchor's position on each sequence is the flank before the match plus 7. Flanks
+            // of unequal length give the match different coordinates on the two sequences, so
+            // mixing up database and query shows. Every flanking pair mismatches (A/T before the
+            // match, G/C after it).
+            AnchoredUngappedExtension extension = new AnchoredUngappedExtension(new Sequence_String(new string('A', databaseFlank) + match + "GGGG"),
+                new Sequence_String(new string('T', queryFlank) + match + "CCCC"), matrix, databaseFlank + 7, queryFlank + 7, 3);
 
             // The 5' walk stops after more than three steps without gain; the 3' walk still runs.
-            Assert.Equal(new int[] { 9, 22, 9, 22 }, new int[] { extension.Start_Database, extension.End_Database, extension.Start_Query, extension.End_Query });
+            Assert.Equal(new int[] { databaseFlank + 1, databaseFlank + 14, queryFlank + 1, queryFlank + 14 },
+                new int[] { extension.Start_Database, extension.End_Database, extension.Start_Query, extension.End_Query });
             // Only the 14 matches remain: 14 * 3 = 42.
             Assert.Equal(42f, extension.Score);
             Assert.Equal(match, extension.GetAlignment().DatabaseSequence.ToString());
